The steering tutorial step loses track of its introduction popup when the popup is slow to load. If the player finishes the step before loading ends, nothing is removed, and the popup then opens over the following tutorial content with no step left to take it away. A boost node that disappears during loading also leaves a popup that has nothing to point at. The introduction should only ever appear while the step is running and its node exists; otherwise it should be discarded as soon as it arrives. A popup that loads in time should look and behave as it does today.

The step opens its introduction popup through an asynchronous load, and the only handle it keeps on that popup is m_highlight, which the load callback assigns. The field's own comment says it stays null until the load finishes. Completion then calls Object.Destroy on that field and moves on. So the whole cleanup rests on an assumption nobody enforces: that the load always ends before the player finishes the step.

Nothing in the setup makes that assumption safe. SetupStep calls InitBoostNode, which only starts the load, and goes straight on to InitMessage and SendAnalytics without waiting. The header says the step completes when the message button is clicked, so that button can probably be pressed while the prefab is still on its way. On a slow device or a cold asset bundle that window may be quite real.

Take that order with the present lines. The click arrives while m_highlight is null, Object.Destroy receives null and does nothing, joysticks and skipping are switched off and FTUE_START_COUNT_2 goes out. Then the load ends, the callback stores the popup, sets its target and plays its animation. The popup is now on screen for a step that is already over, and the one place here that would destroy it has already run.

There is a second hole in the same callback. It captures boostNode and reads boostNode.transform only when the popup has arrived. If the node has been destroyed in the meantime, Unity throws on that access, after m_highlight has been assigned but before PlayAnimation. The player is left with a half-prepared popup until completion removes it. Both cases have one cause: the callback never asks whether its popup is still wanted.

The smallest cure would be a boolean set on completion and checked in the callback. That handles the first case, but it fits poorly if the same step object is ever set up twice: without a reset the second introduction would never show, and with a reset a stale load from the first run would be accepted. A counter avoids both. Each opening remembers the number that is current when it starts, each closing moves the number on, and a popup is accepted only if its number still matches. I prefer that because it needs no reset and stays a single integer.

Holding back completion until the popup has loaded is the other option the code suggests, and I reject it. It would make the player wait for a hint they have already shown they do not need, and a load that never finishes would block the tutorial. Cancelling the load would be cleaner still, but I would have to rely on PopupManager offering that, and nothing here uses such a call. Destroying the popup on arrival uses the same mechanism the step already applies to it.

I want one method that owns closing. CloseIntroduction advances m_introductionRequest, destroys the popup if there is one and clears m_highlight, and OnStepComplete calls it where it destroys the object directly today. Opening calls it first as well, so an introduction opened again replaces the earlier one instead of overwriting the reference and orphaning it. The rest of the completion sequence keeps its order: the joystick event, the skip event, the next count, and then the base completion.

With values, the normal run goes like this. The counter starts at 0, opening moves it to 1 and the load remembers 1. The popup arrives, 1 equals 1, the node is alive, and the popup gets its target and animation exactly as now. The click moves the counter to 2 and destroys the popup. In the late case the click comes first and moves the counter to 2, there is nothing to destroy yet, and when the popup arrives carrying 1 it does not match and is destroyed without being stored or animated.

For the vanished node, the acceptance check also compares the target with null. The target is a Transform, so Unity's own comparison applies and a destroyed object counts as null even though the C# reference is still set. I therefore pass the Transform taken when the load starts, not the GameObject whose transform would have to be read later. The step itself carries on in that case; only the hint is missing, which matches what already happens when the arena has no such child.

The setup reads better if finding the node and introducing it stop being part of InitBoostNode. I split that off into InitIntroduction and call it directly afterwards, so the activation of index 3 still precedes the lookup of BoostNodes/Node4, the highlight event and the load. The prefab path, the "ui_ftue" argument and the two true flags stay as they are. FtueGameFlowManager enqueues the step with new SteerStepSetup(), and that keeps working because the constructor takes nothing new.

Two things still have to be checked outside this class. PopupManager may keep its own record of open windows, and destroying a popup inside its load callback could meet code that touches the window right afterwards; Unity defers the actual destruction to the end of the frame, so this is probably harmless. I also need to confirm that skipping the tutorial ends in OnStepComplete, because a skip that bypasses it would still leave the counter unchanged.

Tests should pin down the order of events using a load whose callback can be released by hand. Released before completion, the popup gets its target and is destroyed on completion. Released after completion, it is destroyed and never receives a target or an animation. Released after the node is destroyed but before completion, it is destroyed and no exception escapes. A callback that fires synchronously inside the load call should also be accepted, since the number is taken before the load begins.

@@ -4,7 +4,8 @@
  * highlights it and opens an introduction popup that tracks it. Finally it shows the step message,
  * allows skipping and reports the step to analytics. The step completes when the message button is
  * clicked: the popup is destroyed, the joysticks and skipping are disabled, the next count is
- * started, and then the base completion runs.
+ * started, and then the base completion runs. A popup that arrives after completion, or after its
+ * boost node is gone, is discarded instead of being set up.
  */
 using UnityEngine;
 using ELNONEX.Event;
@@ -17,9 +18,15 @@
     public class SteerStepSetup: BaseFtueStep 
     {
         /// <summary>
-        /// Assigned only once the async popup load finishes; until then it stays null.
+        /// Assigned only once the async popup load finishes and the popup is still wanted; null
+        /// before that and again after the introduction is closed.
         /// </summary>
         private GameObject m_highlight = null;
+
+        /// <summary>
+        /// Number of the current introduction. Closing moves it on, which outdates pending loads.
+        /// </summary>
+        private int m_introductionRequest = 0;
         
         public SteerStepSetup ()
         { 
@@ -29,6 +36,7 @@
         {
             InitController();
             InitBoostNode();
+            InitIntroduction();
             InitMessage();
             SendAnalytics();
 
@@ -49,7 +57,10 @@
             }
 
             Services.Get<EventManager>().SendEvent(EGameEvents.ACTIVE_BOOST_NODE_BY_INDEX, 3);
+        }
 
+        private void InitIntroduction()
+        {
             // Returns null when the arena has no such child; the highlight and the popup are then
             // both skipped.
             GameObject boostNode = Services.Get<MainGameDataManager>().Arena.FindChildByPath("BoostNodes/Node4");
@@ -57,15 +68,37 @@
             if (null != boostNode)
             {
                 Services.Get<EventManager>().SendEvent(EGameEvents.HIGHLIGHT_OBJECT, boostNode.transform);
-                PopupManager.Instance.LoadFromResThenShowWindowAsync<DynamicIntroductionUI>("Assets/Bundles/UIPrefabs/Popup/DynamicIntroductionUI.prefab", p_popup =>
-                    {
-                        m_highlight = p_popup.gameObject;
-                        p_popup.SetTarget(boostNode.transform);
-                        // Passing an empty oncomplete means the popup's reveal does not continue
-                        // into the line and description stages.
-                        p_popup.PlayAnimation(false, string.Empty);
-                    }, "ui_ftue", true, true);
+                OpenIntroduction(boostNode.transform);
             }
+        }
+
+        private void OpenIntroduction(Transform target)
+        {
+            // Drops any earlier introduction, so the step never owns more than one popup.
+            CloseIntroduction();
+
+            int request = m_introductionRequest;
+            PopupManager.Instance.LoadFromResThenShowWindowAsync<DynamicIntroductionUI>("Assets/Bundles/UIPrefabs/Popup/DynamicIntroductionUI.prefab", p_popup =>
+                {
+                    OnIntroductionLoaded(p_popup, target, request);
+                }, "ui_ftue", true, true);
+        }
+
+        private void OnIntroductionLoaded(DynamicIntroductionUI popup, Transform target, int request)
+        {
+            // The introduction was closed during the load, or the node was destroyed (Unity
+            // compares a destroyed object equal to null).
+            if (request != m_introductionRequest || null == target)
+            {
+                Object.Destroy(popup.gameObject);
+                return;
+            }
+
+            m_highlight = popup.gameObject;
+            popup.SetTarget(target);
+            // Passing an empty oncomplete means the popup's reveal does not continue into the
+            // line and description stages.
+            popup.PlayAnimation(false, string.Empty);
         }
 
         private void InitMessage()
@@ -90,9 +123,8 @@
 
         public override EventResult OnStepComplete(object eventData)
         {
-            // Removes the popup created in InitBoostNode through the reference saved in the load
-            // callback.
-            Object.Destroy(m_highlight);
+            // Removes the popup, or has it discarded on arrival if it is still loading.
+            CloseIntroduction();
             Services.Get<EventManager>().SendEvent (EGameEvents.UI_SET_ENABLE_JOYSTICKS, false);
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_SET_ENABLE_SKIP_FTUE, false);
             Services.Get<EventManager>().SendEvent(EGameEvents.FTUE_START_COUNT_2);
@@ -100,5 +132,16 @@
             // The step's own cleanup runs before the base completion.
             return base.OnStepComplete (eventData);
         }
+
+        private void CloseIntroduction()
+        {
+            m_introductionRequest++;
+
+            if (null != m_highlight)
+            {
+                Object.Destroy(m_highlight);
+                m_highlight = null;
+            }
+        }
     }
 }
